A sandwich can end up corrupted or half-built when its inputs are incomplete. If an object without an Ingredient component is passed to AddIngredient, a generated sandwich records the object but not its name, so the two lists fall out of step and the call throws. A PrefabManager with an unassigned or component-less prefab makes GenerateSandwich throw partway, leaving a partial sandwich. Constructing any sandwich throws when no object is tagged PrefabManager. Invalid input should be reported and refused, with the sandwich left consistent, so a bad scene setup shows clearly instead of breaking play.

The class keeps two lists that are meant to stay parallel: ingredientOrder holds the objects and ingrediantStrings holds their names at the same indices. AddIngredient is the only place that fills them. Today it guards only against a null object. After that guard it adds the object to ingredientOrder first and only then reads GetComponent<Ingredient>().Name for the second list. For a "player" sandwich it also calls IsNowSandwich on the component before either add.

That ordering is where the invariant breaks. Suppose a generated sandwich is given a GameObject that has no Ingredient component. GetComponent returns null, but the object has already gone into ingredientOrder, so reading Name throws a NullReferenceException after one list has grown and the other has not. Afterwards GetAmountOfIngredients reports 1, while GetNameAtIndex(0) throws an ArgumentOutOfRangeException because ingrediantStrings is still empty. For a player sandwich the exception comes from IsNowSandwich, before anything is added. That leaves the lists intact but still crashes the caller. In both cases an invalid object is never refused cleanly.

I want to look up the Ingredient component once, at the top of the non-null branch, and stop with a warning if it is missing, before either list or IsNowSandwich is touched. The same local then serves the IsNowSandwich call and the Name read, so there is one lookup instead of two. An object that does have the component but whose Name is null must still be added. The program relies on exactly that case: an "Unnamed" object with an Ingredient component is added and GetNameAtIndex(0) returns "F". I only refuse a missing component, not a missing name. I considered throwing an ArgumentException instead. But the method already skips a null object silently, and the rest of the class reports problems through Debug.Log, so skipping with Debug.LogWarning matches the existing contract and keeps the lists in step.

GenerateSandwich has the same all-or-nothing weakness on a larger scale. It adds the top bread first and then a random filling per layer, each through Instantiate on a prefab field of prefabManager. If, for example, TomatoGO is unassigned, the loop runs until the random draw first picks case 4. Instantiate is then called with null and throws, leaving the bread and any earlier fillings recorded with no bottom bun. A prefab that exists but lacks an Ingredient component now gets skipped by AddIngredient rather than throwing, which would silently produce a sandwich with a missing layer. Checking inside the loop cannot undo the layers already added. So the right place is before the loop starts.

I will validate everything up front in a private CanGenerate check, called right after the "Starting Generation" log and before Random.Range picks the layer count. It fails if prefabManager is null, or if any of the five prefabs used by the switch (BreadGO, MeatGO, CheeseGO, LettuceGO, TomatoGO) is null or has no Ingredient component. A small IsUsablePrefab helper does the per-prefab test and logs which prefab is at fault. I combine the results with &= rather than && so every missing prefab is reported in one run, not just the first. On failure GenerateSandwich logs an error and returns with the lists untouched. The default branch of the switch stays as it is, since Random.Range(1, 5) only yields 1 to 4.

The prefabManager null case also needs the lookup in Start to stop throwing. Start calls GetComponent directly on the result of FindGameObjectWithTag. When no object carries the tag, that result is null and the call throws. Because the constructor calls Start, even new Sandwich("player") fails in such a scene, although a player sandwich never needs the PrefabManager. I will keep the found object in a local and, if it is null, log a warning and leave prefabManager null. GenerateSandwich's new check then turns the missing manager into a reported, harmless no-op.

For a sense of the outcomes: with all prefabs assigned and carrying Ingredient components, nothing changes. The sandwich still has 6, 7 or 8 layers with bread at both ends, and every piece is deactivated. With TomatoGO unassigned, today's call may throw after, say, three layers are recorded. Under the new lines it logs "PrefabManager has no Tomato prefab", then the abort message, and GetAmountOfIngredients stays 0. Passing a component-less object to a generated sandwich today leaves counts of 1 and 0 plus an exception. Afterwards both counts are 0 and a warning names the object.

Callers will notice a few differences. AddIngredient no longer throws for a component-less object. GenerateSandwich no longer throws or builds partial sandwiches when the setup is incomplete. Constructing a sandwich no longer throws when no tagged PrefabManager exists. FindGameObjectWithTag can still throw if the tag itself is not defined in the project, and I leave that alone because it signals a project configuration error, not a missing scene object. The file header comment and the comment in AddIngredient describe the old contract, so both get updated to say what is now refused.

Existing expectations should hold. Generated sandwiches keep bread at index 0 and count - 1 with known fillings in between. The unnamed ingredient still reads "F". Index 1 on a one-item sandwich still throws ArgumentOutOfRangeException, because GetNameAtIndex is untouched.

New tests should pin down the behavior change. A generated and a player sandwich given a bare GameObject should both end with GetAmountOfIngredients at 0 and no exception. GenerateSandwich with a PrefabManager missing one prefab, or with no tagged manager at all, should leave the sandwich empty. Such tests probably need scene setup, which still has to be checked against how the test fixtures build the PrefabManager.

@@ -2,7 +2,9 @@
  * Records an ordered list of ingredient objects with a parallel list of their names, filled one at
  * a time by AddIngredient or randomly by GenerateSandwich. A sandwich typed "player" also calls
  * IsNowSandwich on each added ingredient. The getters return the internal lists themselves, so
- * callers see later additions. GenerateSandwich needs the PrefabManager that Start looks up.
+ * callers see later additions. GenerateSandwich needs the PrefabManager that Start looks up; when
+ * it or any of its prefabs is missing, generation is refused and the sandwich is left unchanged.
+ * An object without an Ingredient component is never added, so both lists stay the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,20 +34,35 @@
 
     private void Start()
     {
-        prefabManager = GameObject.FindGameObjectWithTag("PrefabManager").GetComponent<PrefabManager>();
+        GameObject managerObject = GameObject.FindGameObjectWithTag("PrefabManager");
+        // Without a tagged manager the sandwich still works for AddIngredient; only
+        // GenerateSandwich needs it, and it refuses to run while prefabManager is null.
+        if (managerObject == null)
+        {
+            Debug.LogWarning("No object tagged PrefabManager found; this sandwich cannot be generated");
+            return;
+        }
+        prefabManager = managerObject.GetComponent<PrefabManager>();
     }
 
     public void AddIngredient(GameObject ingredient)
     {
-        // A null ingredient is skipped, keeping both lists the same length.
+        // A null ingredient, or one without an Ingredient component, is skipped before either
+        // list changes, keeping both lists the same length.
         if(ingredient != null)
         {
+            Ingredient ingredientComponent = ingredient.GetComponent<Ingredient>();
+            if (ingredientComponent == null)
+            {
+                Debug.LogWarning($"{ingredient.name} has no Ingredient component and was not added to the sandwich");
+                return;
+            }
             if (typeOfSandwich == "player")
             {
-                ingredient.GetComponent<Ingredient>().IsNowSandwich();
+                ingredientComponent.IsNowSandwich();
             }
             ingredientOrder.Add(ingredient);
-            ingrediantStrings.Add(ingredient.GetComponent<Ingredient>().Name);
+            ingrediantStrings.Add(ingredientComponent.Name);
         }
     }
 
@@ -73,6 +90,12 @@
     {
 
         Debug.Log("Starting Generation of Sammich");
+
+        if (!CanGenerate())
+        {
+            Debug.LogError("Sammich generation aborted; the sandwich was left unchanged");
+            return;
+        }
 
         // The integer Range excludes 9, so a sandwich has 6, 7 or 8 layers; with 6, indices 0 and
         // 5 are bread and 1 to 4 are random fillings.
@@ -131,6 +154,39 @@
         }
     }
 
+    private bool CanGenerate()
+    {
+        if (prefabManager == null)
+        {
+            Debug.LogError("No PrefabManager found to generate a sandwich from");
+            return false;
+        }
+
+        // Every prefab is checked up front so a missing one cannot leave a half-built sandwich.
+        // All of them are checked, so each missing prefab is reported at once.
+        bool usable = IsUsablePrefab(prefabManager.BreadGO, "Bread");
+        usable &= IsUsablePrefab(prefabManager.MeatGO, "Meat");
+        usable &= IsUsablePrefab(prefabManager.CheeseGO, "Cheese");
+        usable &= IsUsablePrefab(prefabManager.LettuceGO, "Lettuce");
+        usable &= IsUsablePrefab(prefabManager.TomatoGO, "Tomato");
+        return usable;
+    }
+
+    private bool IsUsablePrefab(GameObject prefab, string label)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError($"PrefabManager has no {label} prefab");
+            return false;
+        }
+        if (prefab.GetComponent<Ingredient>() == null)
+        {
+            Debug.LogError($"The {label} prefab has no Ingredient component");
+            return false;
+        }
+        return true;
+    }
+
     public int GetAmountOfIngredients()
     {
         return ingredientOrder.Count;
